Loading the office number format can leave the wizard with a mix of configured and default separators. If the settings hold only one of the two, that one is combined with the caller's other default, so decimal and thousand separator can end up identical and numbers become ambiguous. A failure halfway through also leaves some values changed, although the log says defaults were loaded. The two separators should be used together or not at all, a non-empty pair of identical separators should be refused and logged, and a failed read should leave all three incoming values untouched. The negative number style should still load independently.

GetOfficeNumberFormat receives three ref arguments that already hold the caller's defaults, and today the loop writes straight into them. As soon as a value with the decimal separator's name comes by, decimalSeparator is overwritten, and the same goes for the thousand separator and the negative style. The flags next to them only remember which values were seen. By the time anybody looks at the flags, the outputs have already changed.

The check after the loop shows the weakness. When one of the three is missing it logs an error and returns, and the comment above it admits that nothing is rolled back. So the method knows that the load is incomplete, says so, and hands the incomplete result to the caller anyway.

For the negative style that does little harm, because a style means the same whatever the separators are. The separators are different: each only makes sense relative to the other. Take a caller that passes "." for decimals and "," for thousands, and a key that holds only a decimal separator of ",". Under the present lines decimalSeparator becomes ",", thousandSeparator stays ",", and an error is logged. A number with a comma in it can then be read either way, which is worse than ignoring the key altogether.

The exception path has the same cause. The value is cast to string inside the loop, so a non-string value throws and control goes to the catch. If the key gives "," and "." for the separators first and then a non-string style, both separators are already in place when the cast fails. The catch then writes "Defaults loaded" to the verbose log, which is untrue for two of the three outputs. What comes out also depends on the order in which the value names arrive, and a settings reader should not behave like that.

The remedy is to separate reading from applying. The loop fills locals only: two strings that start as null, and a style that starts as the caller's incoming one. The ref arguments are assigned after the loop has finished. An exception during the loop then cannot leave anything half done, and the catch needs no restoring code of its own.

I consider saving the incoming values and putting them back in the catch and in the partial branch. That would work too, but it needs the restore in two places, and anyone who later adds a fourth value has to remember both. Assigning late gets the same guarantee from the shape of the method.

I also consider making all three values all-or-nothing, and decide against it. A key with both separators and no style gives the caller its separators today, with an error in the log. Dropping them would change the numbers of an installation that works, for no gain. So the rule is narrower: the separators travel as a pair and the style travels alone. With "," and "." stored and no style, the caller still gets "," and ".", keeps its own style, and the same error text is logged as now.

There is one more way to end up with identical separators, namely a key that stores the same text for both. Reading them as a pair does not help there, because the pair is complete. If "," is stored twice, the present lines pass it on without any complaint from this method. The new lines refuse the pair, log an error with the registry path, and leave the caller's "." and "," alone. I give this its own message, since "unable to load" would send someone looking for a missing value when both are present.

Empty text needs some care. An empty thousand separator is a reasonable way to ask for no grouping, and two empty values might carry a meaning for whoever consumes them; that would have to be checked outside this method. I therefore refuse a pair only when the decimal separator has at least one character and equals the thousand separator. Empty values go through exactly as they do today, and this check does not judge them.

Null serves as the marker for "not read", which makes the two separator flags unnecessary. It differs from the flags in one corner: if a listed value comes back as null, the present lines store null in the output and count it as loaded. Afterwards it counts as missing, so the caller keeps its defaults and the partial-load error is logged. I think that is the better answer, as a null separator is of no use to anyone formatting a number. The style keeps its own flag, because its local starts with a valid value and cannot show by itself whether anything was read.

The translation from stored text to NegativeNumberFormatStyleEnum is a switch nested in a switch inside a loop, and every branch of it assigns the ref argument. All of those assignments have to change anyway, so I move the translation into a small private static method that returns the enum value. The loop then reads as three short cases. The mapping stays the same, including the fallback to DashBefore for unrecognised text, and such text still counts as loaded, so it does not trigger the partial-load error.

Nothing changes in the signature, so the override still fits its base, and WinXmlFileSettings, which derives from this class, inherits the method as before unless it has its own version. Callers must still pass usable defaults in. That now matters slightly more, because the incoming values are what they get in a few more situations. If a caller passes identical separators itself, this method does not correct that; it only judges what the key holds.

Several comments become false with this and have to follow: the summary that says each output changes when its own value is read, the remark about nothing being rolled back, and the one in the catch that says values assigned before the exception survive. The comment at the cast is still right, but it is the natural place to say that no argument has been touched at that point. The existing log texts stay word for word, in case somebody searches for them.

Tests should pin down the outputs together with the logged errors, starting each time from "." and "," and a style other than DashBefore. A decimal separator alone must leave both separators as they were and log the partial-load error. A full set must replace all three without an error. Two identical non-empty separators must be refused while a style stored beside them is still applied. A style alone must be applied with the separators untouched. A non-string value must leave everything at its incoming value, and it is worth running that case with the bad value first and last, since the order is what makes the difference today.

@@ -19,19 +19,22 @@
     {
         /// <summary>
         /// Fills the three ref outputs from the number-format key found for this presentation type,
-        /// region and office. Each output keeps the caller's incoming value until its own named
-        /// value is read, so callers must pass defaults in. Value names other than the three known
-        /// ones are ignored.
+        /// region and office. The two separators are taken over together or not at all; the
+        /// negative style is taken over on its own. Whatever is not taken over keeps the caller's
+        /// incoming value, so callers must pass defaults in. Value names other than the three
+        /// known ones are ignored.
         /// </summary>
         protected override void GetOfficeNumberFormat(string presentationType, string office, RegistryBranchEnum theType, ref string decimalSeparator, ref string thousandSeparator, ref NegativeNumberFormatStyleEnum negativeNumberFormatStyle)
         {
             string[] values;
             int valuesIndex;
             RegistryKey key;
-            bool decimalSeparatorLoaded, thousandSeparatorLoaded, negativeNumberFromatStyleLoaded;
-            // These flags record which of the three values were actually seen, so the check after
-            // the loop can tell a complete load from a partial one.
-            decimalSeparatorLoaded = thousandSeparatorLoaded = negativeNumberFromatStyleLoaded = false;
+            // The loop below only fills these locals; the ref arguments are assigned after it. A
+            // separator that is still null after the loop was not read.
+            string loadedDecimalSeparator = null;
+            string loadedThousandSeparator = null;
+            NegativeNumberFormatStyleEnum loadedNegativeStyle = negativeNumberFormatStyle;
+            bool negativeNumberFromatStyleLoaded = false;
             string chartRegion = GetOfficeRegion(presentationType, office);
 
             try
@@ -51,54 +54,47 @@
                         while (valuesIndex <= values.Length - 1)
                         {
                             // The value is cast to string, so a non-string value throws an
-                            // InvalidCastException here, which lands in the catch below.
+                            // InvalidCastException here, which lands in the catch below before any
+                            // ref argument has been assigned.
                             string value = (string)Settings.WizardPath.aKeyGetValue(key, values[valuesIndex], null);
 
                             switch (values[valuesIndex])
                             {
                                 case InterfaceStatics.DECIMAL_SEPARATOR_VALUE_NAME:
-                                    decimalSeparator = value;
-                                    decimalSeparatorLoaded = true;
+                                    loadedDecimalSeparator = value;
                                     break;
                                 case InterfaceStatics.THOUSAND_SEPARATOR_VALUE_NAME:
-                                    thousandSeparator = value;
-                                    thousandSeparatorLoaded = true;
+                                    loadedThousandSeparator = value;
                                     break;
                                 case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_VALUE_NAME:
+                                    // Unrecognised text still counts as loaded, so a bad style
+                                    // value never triggers the partial-load error.
+                                    loadedNegativeStyle = ToNegativeNumberFormatStyle(value);
                                     negativeNumberFromatStyleLoaded = true;
-
-                                    // Any unrecognised text maps to DashBefore and still counts as
-                                    // loaded, so a bad style value never triggers the partial-load
-                                    // error.
-                                    switch (value)
-                                    {
-                                        case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_PARENTHESES:
-                                            negativeNumberFormatStyle = Wizard2004.NegativeNumberFormatStyleEnum.Parentheses;
-                                            break;
-                                        case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_DASH_BEFORE:
-                                            negativeNumberFormatStyle = Wizard2004.NegativeNumberFormatStyleEnum.DashBefore;
-                                            break;
-                                        case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_DASH_AFTER:
-                                            negativeNumberFormatStyle = Wizard2004.NegativeNumberFormatStyleEnum.DashAfter;
-                                            break;
-                                        case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_DASH_BEFORE_WITH_SPACE:
-                                            negativeNumberFormatStyle = Wizard2004.NegativeNumberFormatStyleEnum.DashBeforeWithSpace;
-                                            break;
-                                        case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_DASH_AFTER_WITH_SPACE:
-                                            negativeNumberFormatStyle = Wizard2004.NegativeNumberFormatStyleEnum.DashAfterWithSpace;
-                                            break;
-                                        default:
-                                            negativeNumberFormatStyle = Wizard2004.NegativeNumberFormatStyleEnum.DashBefore;
-                                            break;
-                                    }
                                     break;
                             }
                             valuesIndex++;
                         }
 
-                        // On a partial load the error is logged, but the outputs that were already
-                        // assigned keep their registry values; nothing is rolled back.
-                        if (!(decimalSeparatorLoaded && thousandSeparatorLoaded && negativeNumberFromatStyleLoaded))
+                        // The style does not depend on the separators. If none was read, this
+                        // assigns the caller's own value again.
+                        negativeNumberFormatStyle = loadedNegativeStyle;
+
+                        // One separator alone could equal the caller's other one, so only a
+                        // complete pair is used. Empty separators are passed on unchecked.
+                        bool separatorsLoaded = loadedDecimalSeparator != null && loadedThousandSeparator != null;
+                        if (separatorsLoaded && loadedDecimalSeparator.Length > 0 && loadedDecimalSeparator == loadedThousandSeparator)
+                        {
+                            Shell.Logger.LogError("Decimal and thousand separators are identical and will not be used : ", "Registry path: " + subkey);
+                        }
+                        else if (separatorsLoaded)
+                        {
+                            decimalSeparator = loadedDecimalSeparator;
+                            thousandSeparator = loadedThousandSeparator;
+                        }
+
+                        // Any missing value is logged, even if the others could be used.
+                        if (!(separatorsLoaded && negativeNumberFromatStyleLoaded))
                         {
                             Shell.Logger.LogError("Unable to load presentation numbers format from : ", "Registry path: " + subkey);
                             return;
@@ -108,10 +104,33 @@
             }
             catch (Exception ex)
             {
-                // Nothing is reset here, so the "defaults" are the caller's incoming values plus
-                // anything assigned before the exception.
+                // The ref arguments are only assigned once every value has been read, so after a
+                // failed read the "defaults" are exactly the caller's incoming values.
                 Shell.Logger.LogError("Unable to load presentation number format.", ex);
                 Shell.Logger.LogVerbose("Loading default values : ", "Defaults loaded");
+            }
+        }
+
+        /// <summary>
+        /// Translates the stored text of the negative number style into its enum value. Any
+        /// unrecognised text maps to DashBefore.
+        /// </summary>
+        private static NegativeNumberFormatStyleEnum ToNegativeNumberFormatStyle(string styleText)
+        {
+            switch (styleText)
+            {
+                case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_PARENTHESES:
+                    return Wizard2004.NegativeNumberFormatStyleEnum.Parentheses;
+                case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_DASH_BEFORE:
+                    return Wizard2004.NegativeNumberFormatStyleEnum.DashBefore;
+                case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_DASH_AFTER:
+                    return Wizard2004.NegativeNumberFormatStyleEnum.DashAfter;
+                case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_DASH_BEFORE_WITH_SPACE:
+                    return Wizard2004.NegativeNumberFormatStyleEnum.DashBeforeWithSpace;
+                case InterfaceStatics.NEGATIVE_NUMBER_FORMAT_DASH_AFTER_WITH_SPACE:
+                    return Wizard2004.NegativeNumberFormatStyleEnum.DashAfterWithSpace;
+                default:
+                    return Wizard2004.NegativeNumberFormatStyleEnum.DashBefore;
             }
         }
 
